A session answers -1 for any time outside it, so calling code cannot tell a time before the recording from one after it. Code that treats -1 as the start quietly works on the wrong end of the data. Reads are cropped in the same silent way: the returned length differs, with no ready means of finding which samples the request really covered. Callers need an unambiguous way to resolve both cases. Existing results must stay as they are and implementations of the session interface must not need changing. The reference comments should be correct and point to the new behaviour.

The contract of DateToIndex is a single sentinel: the correct index, or -1 when the time is outside the session. That merges two quite different situations. A time before the first sample and a time after the last one come back as the same number, and the caller has to go back to the session's own times to separate them. Nothing in the comment warns about this, so the natural reading is that -1 can be patched up on the spot.

I know the program does exactly that in one place: an epoch cursor is built from Math.Max(0L, session.DateToIndex(period.From)). For a time before the session this is the right answer. For a time after the session it also gives 0, the opposite end of the data. Whether that path is protected by an earlier check on the period still has to be checked, but the expression alone cannot be correct for both sides.

ReadSamples has a related gap. Its comment says an out-of-bounds request is cropped and that the array length will differ from the requested one. The array carries no index, so a caller who wants to place the samples in time has to redo the cropping and hope it matches. Take a session of 1000 samples. By the documented cropping, a request for index -100 and length 200 yields 100 samples, and so does index 900 and length 200. The first array starts at index 0 and the second at 900, yet the arrays alone do not say so.

The obvious remedy is to add members to ISession, or to make DateToIndex return something richer than -1. I reject both. New interface members force every implementation to change, and a different sentinel breaks any caller that tests for -1 or clamps it. Default interface bodies would avoid the first problem, but they depend on the language version and runtime, which I do not want to assume. Extension methods beside the interface work for every implementation and need only members it already has. I put them in a small static class, SessionBounds, in the same namespace.

DateToBoundedIndex asks DateToIndex first and returns its answer whenever it is zero or more, so inside the session the two agree by construction, including whatever rounding an implementation applies. Only on a negative answer does it compare the time with StartTime: earlier gives 0, anything else gives NumberOfSamples. I choose one past the last sample for the far end because subtracting two bounded indexes then gives a sample count, and a range wholly after the session comes out empty without a special case.

With a session of 1000 samples at 100 Hz starting at 10:00:00, the time 10:00:20 gives -1 from DateToIndex today, and clamping that with Math.Max gives 0. DateToBoundedIndex gives 1000. The time 09:59:50 also gives -1 today, and the bounded result is 0, so the two sides are finally distinct. An empty session gives 0 for either side, which is the only sensible index there.

CropRange adjusts an index and a length in place to the part inside the session. A negative index shortens the length by the same amount before it becomes 0, so -100 and 200 turn into 0 and 100. An index of 900 with length 200 becomes 900 and 100, while 1200 with 50 becomes 1000 and 0. I compare the length with the remaining count and add index and length only when the index is negative, so a caller can pass long.MaxValue to mean "to the end" without overflow. NumberOfSamples is read once into a local, because an online session's count probably grows while it is being read.

The comments need care too. The ReadSamples summary contains a bare ampersand, which is not well-formed XML, so a cross-reference placed there would be lost from generated documentation; I spell the word out. The IndexToDate comment names DateTime.MinTime, which does not exist in the framework; the value is DateTime.MinValue, and anyone checking for an outside index needs the right name. The DateToIndex comment should say that -1 covers both sides and where to go instead.

Tests should pin a time before, inside and after a session, and require that the inside case equals DateToIndex exactly. For ranges they should cover both overhangs, a request wholly outside on each side, and a length of long.MaxValue. One further test is worth having against a real implementation: the length from CropRange should match the array ReadSamples returns with ReadOptions.None, since that agreement rests on the documented cropping. Existing callers keep their current calls and results; moving the clamping caller over is a separate step.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A stretch of data recorded under one set of settings. Indexes count from the session start,
     /// in samples at SamplingRate.
+    /// See <see cref="SessionBounds"/> for resolving times and index ranges that may reach outside
+    /// the session.
     /// </summary>
     public interface ISession
     {
@@ -17,8 +19,9 @@
         /// <summary>
         /// Reads samples from the session
         /// Normally the source is read without modifications to the samples (data is always raw data).
-        /// If index & length are out of bounds for the session the data will be cropped according to the actual bounds.
+        /// If index and length are out of bounds for the session the data will be cropped according to the actual bounds.
         /// (the length of the returned array will differ from the requested one).
+        /// Use <see cref="SessionBounds.CropRange"/> to find the part of a request that lies inside the session.
         /// </summary>
         /// <param name="index">
         /// The zero based index from which data is read from the signals. This is the index before hour glass
@@ -61,6 +64,10 @@
         /// </summary>
         /// <param name="time">The time to translate</param>
         /// <returns>The correct index or -1 if <paramref name="time"/> is outside the session</returns>
+        /// <remarks>
+        /// -1 is returned both before and after the session. Use <see cref="SessionBounds.DateToBoundedIndex"/>
+        /// when the two must be told apart.
+        /// </remarks>
         long DateToIndex(DateTime time);
 
 
@@ -68,7 +75,7 @@
         /// Converts an index value into a time for this session
         /// </summary>
         /// <param name="index">The index to translate</param>
-        /// <returns>The correct time value or DateTime.MinTime if <paramref name="index"/> is outside the session</returns>
+        /// <returns>The correct time value or DateTime.MinValue if <paramref name="index"/> is outside the session</returns>
         DateTime IndexToDate(long index);
 
 
@@ -78,4 +85,45 @@
         /// <remarks>Currently this method just returns the value of ISignal.IsOnline</remarks>
         bool IsOnline { get; }
     }
+
+    /// <summary>
+    /// Resolves times and index ranges that may reach outside a session.
+    /// </summary>
+    public static class SessionBounds
+    {
+        /// <summary>
+        /// Converts a time value into an index, moving times outside the session to its nearest end
+        /// </summary>
+        /// <param name="session">The session the index belongs to</param>
+        /// <param name="time">The time to translate</param>
+        /// <returns>The correct index, 0 before the session or NumberOfSamples after it</returns>
+        public static long DateToBoundedIndex(this ISession session, DateTime time)
+        {
+            long index = session.DateToIndex(time);
+            if (index >= 0)
+                return index;
+
+            return time < session.StartTime ? 0L : session.NumberOfSamples;
+        }
+
+        /// <summary>
+        /// Reduces an index range to the part that lies inside the session.
+        /// A range completely outside the session gets the length 0.
+        /// </summary>
+        /// <param name="session">The session the range belongs to</param>
+        /// <param name="index">The zero based index of the first sample</param>
+        /// <param name="length">Number of samples in the range</param>
+        public static void CropRange(this ISession session, ref long index, ref long length)
+        {
+            long total = session.NumberOfSamples;
+            if (index < 0)
+            {
+                length += index;
+                index = 0;
+            }
+
+            index = Math.Min(index, total);
+            length = Math.Max(0L, Math.Min(length, total - index));
+        }
+    }
 }
